The quantity popup accepts any number. A quantity of zero or a negative value goes straight to the product owner as if it were a real purchase, and the popup closes without any feedback. The only way to change the amount is to type it in.

The popup should:
- refuse to accept a quantity that is not greater than zero, keeping the accept action disabled while that is the case;
- expose a short message explaining why, for the view to display;
- offer one-step increase and decrease actions, where decreasing can never reach zero.

Today the view model holds a decimal `Cantidad` whose setter stores the value and raises change notifications for `Cantidad` and `TotalGeneral`. `CommandAceptar` is a plain `Command` with no can-execute predicate. `AceptarAsync` pops the popup and then calls `EstablecerCantidadDeLaCompraDelProducto(Cantidad)` on the owner with whatever value it holds. Nothing anywhere checks that value.

So if the user clears the entry to 0, or types -2, and taps accept, the popup closes. The owner then receives 0 or -2 as the purchase quantity. One check this class could make is whether the number is positive, and it makes none. A quantity of zero for a product in a purchase is meaningless, and a negative one is worse. How the owner copes with those is probably undefined, and it should not have to cope at all.

The natural place for the rule is the command's can-execute predicate. Xamarin.Forms `Command` already takes a `Func<bool>`, and bound buttons grey out when it returns false. That means `CommandAceptar` gets `() => CantidadValida`. For the button to follow the value, the `Cantidad` setter must call `ChangeCanExecute()` on the command.

I also keep a guard at the top of `AceptarAsync` that returns early when the quantity is not valid. The predicate only governs bound controls, and the method should not depend on that to avoid forwarding a bad value. I considered clamping the setter to a minimum instead. I reject that because it would fight the user while they are typing: clearing the field to retype would jump the value back. Reporting the state is kinder than rewriting the input.

For feedback I expose two read-only properties. `CantidadValida` is true when `Cantidad > 0`. `MensajeDeValidacion` is empty when the quantity is valid and otherwise reads "La cantidad debe ser mayor que cero.", which matches the Spanish naming and text style of the class. Both derive from `Cantidad` on every read, just like `TotalGeneral`, so the setter raises change notifications for both. I adjust the comment on the setter, which today says it also raises `TotalGeneral`, so that it mentions the validation state too.

The step buttons are `CommandAumentar` and `CommandDisminuir`, moving the quantity by a `PasoDeCantidad` constant of 1.
- Increasing is always allowed.
- Decreasing is allowed only while `Cantidad - PasoDeCantidad > 0`. A quantity of 1 cannot step down to 0, while 1.5 may step down to 0.5, which is still valid.

Because the decrease predicate depends on `Cantidad`, the setter also refreshes it with `ChangeCanExecute()`. Both commands go through the `Cantidad` property rather than `_Cantidad`, so the total, validity and message notifications fire exactly as they do for typed input.

There is an ordering problem in the constructor. It currently assigns `this.Cantidad` first, before `cantidadDelProducto` and before any command exists. Once the setter touches the commands, that order matters. I reorder the constructor:
- assign `cantidadDelProducto` first;
- create all four commands;
- set `Cantidad` last, so the initial value also drives the initial enabled state of accept and decrease.

I still write the setter calls with `as Command` and `?.`, so a missing command never throws, in case the order changes again. The owner assignment moving first also means that any future reader of `TotalGeneral` during construction finds the owner already set.

Callers are unaffected. The page constructs the view model with its `ICantidadDelProducto` and a quantity exactly as before, and the constructor signature stays. `NombreDelProducto`, `TotalGeneral` and its format, `CommandCancelar`, and the pop-then-notify order in `AceptarAsync` stay as they are. The page's XAML will probably need to bind the new commands and the message to be useful, but that belongs to the view. One visible difference remains: a bound accept button is now disabled while the value is not greater than zero.

Two examples, with a unit price of 2.5 and symbol "$".
- Opened with a quantity of 3, `TotalGeneral` reads "3 x $ 2.50 = 7.50", accept is enabled and the message is empty. After one increase, `Cantidad` is 4 and the total reads "4 x $ 2.50 = 10.00".
- Opened with 1, decrease is disabled because 1 - 1 is not greater than zero.
- If the user types 0: today accept closes the popup and hands 0 to the owner. Afterwards, accept is disabled, the message reads "La cantidad debe ser mayor que cero.", and a direct `AceptarAsync` call returns without popping or notifying.

Tests should pin down:
- `CommandAceptar.CanExecute` is false for 0 and for -1, and true for 0.01;
- `CommandDisminuir.CanExecute` is false at 1 and true at 1.5;
- executing increase from 3 yields 4 and raises change notifications for `TotalGeneral`, `CantidadValida` and `MensajeDeValidacion`;
- `CanExecuteChanged` fires on accept when the quantity crosses zero;
- constructing with 0 leaves accept disabled from the start.

@@ -16,6 +16,7 @@
     {
         ICantidadDelProducto cantidadDelProducto;
         decimal _Cantidad;
+        const decimal PasoDeCantidad = 1;
 
         public string NombreDelProducto
         {
@@ -25,12 +26,17 @@
         public decimal Cantidad
         {
             get { return _Cantidad; }
-            // Also raises TotalGeneral, since that text is computed from Cantidad on every read.
+            // Also raises TotalGeneral and the validation state, since they are computed from Cantidad
+            // on every read, and refreshes the commands whose availability depends on it.
             set 
             {
                 _Cantidad = value;
                 RaisePropertyChanged("Cantidad");
                 RaisePropertyChanged("TotalGeneral");
+                RaisePropertyChanged("CantidadValida");
+                RaisePropertyChanged("MensajeDeValidacion");
+                (CommandAceptar as Command)?.ChangeCanExecute();
+                (CommandDisminuir as Command)?.ChangeCanExecute();
             }
         }
 
@@ -51,20 +57,52 @@
 
         public ICommand CommandCancelar { get; set; }
 
+        public ICommand CommandAumentar { get; set; }
+
+        public ICommand CommandDisminuir { get; set; }
+
+        /// <summary>
+        /// True when the quantity can be handed to the owner: it must be greater than zero.
+        /// </summary>
+        public bool CantidadValida
+        {
+            get { return Cantidad > 0; }
+        }
+
+        /// <summary>
+        /// Text shown while the quantity cannot be accepted; empty when it is valid.
+        /// </summary>
+        public string MensajeDeValidacion
+        {
+            get { return CantidadValida ? string.Empty : "La cantidad debe ser mayor que cero."; }
+        }
+
         public CantidadDeLaComraDelProductoViewModel(ICantidadDelProducto cantidadDelProducto, decimal cantidad)
         {
-            this.Cantidad = cantidad;
             this.cantidadDelProducto = cantidadDelProducto;
 
             CommandAceptar = new Command(async () =>
             {
                 await AceptarAsync();
-            });
+            }, () => CantidadValida);
 
             CommandCancelar = new Command(async () =>
             {
                 await CancelarAsync();
             });
+
+            CommandAumentar = new Command(() =>
+            {
+                Cantidad += PasoDeCantidad;
+            });
+
+            CommandDisminuir = new Command(() =>
+            {
+                Cantidad -= PasoDeCantidad;
+            }, () => Cantidad - PasoDeCantidad > 0);
+
+            // Set last so the initial value also drives the initial state of the commands.
+            this.Cantidad = cantidad;
         }
 
         async System.Threading.Tasks.Task CancelarAsync()
@@ -74,10 +112,13 @@
 
         /// <summary>
         /// The popup is closed before the owner applies the quantity, so any cart redraw the owner
-        /// triggers happens after the popup is gone.
+        /// triggers happens after the popup is gone. Does nothing while the quantity is not greater than zero.
         /// </summary>
         async System.Threading.Tasks.Task AceptarAsync()
         {
+            if (!CantidadValida)
+                return;
+
             await PopupNavigation.Instance.PopAsync(true);
 
             await cantidadDelProducto.EstablecerCantidadDeLaCompraDelProducto(Cantidad);
